A client that wants the logged-in user's own roles, or that user's effective permissions while acting in one particular role, has to read the logged user ID from the session and pass it back to the same session. In the permission reads it sits between two other GUIDs, so a mix-up still compiles and asks about the wrong user. Let callers put these questions about the logged user directly, for objects and for typed documents, and for roles with or without a workplace and a language. Existing session implementations and existing calls must keep working unchanged.

The session already knows who is logged in: UserLoggedID sits on the interface right beside UserLogged and UserLoggedName. Yet the calls that concern a particular user take the ID as an argument every time. UserRoles always wants a UserID, and ACLReadEffective has either a form with only the object ID or a form that names object, user and role together. Nothing sits between the two for the case where the user is simply the one who is logged in but the role is chosen by the caller.

That middle case is the natural one for a client that lets a user pick a role. It first needs the roles the logged user has, and then what that user may do to an object in one of them. Today that means writing session.UserRoles(session.UserLoggedID) and then session.ACLReadEffective(objectID, session.UserLoggedID, roleID). The document version has the same shape with a TypeName at the end.

The weak point is less the typing than the type system. ObjectID, UserID and RoleID are all Guid, so the compiler accepts them in any order. A caller who swaps the last two asks for the permissions of a user whose ID is really a role ID, and nothing in the signature objects. Taking the user out of the argument list leaves one fewer GUID to misplace, and the correct order is then written once per call.

The first thing to settle is where the new calls live. Adding ordinary members to ISession is ruled out, because the Session class implements this interface and would stop compiling until it gained matching bodies, as would any other implementer. The new calls also need nothing from an implementer: each one is an existing interface call with UserLoggedID filled in. Default bodies inside the interface would spare the implementers, but they depend on runtime support that I would have to check, and they can't be called through a variable typed as Session without a cast. Extension methods on ISession avoid both problems, so I put them in a static class, LoggedUserSessionExtensions, next to the interface in the same namespace. Code that already uses ISession by its short name finds them without a further using directive.

For roles I add LoggedUserRoles in four forms: no further argument, a WorkPlaceID, a language, and both. Each hands over to the UserRoles overload with the same remaining arguments. Covering only the bare form would send a caller back to the manual route as soon as a workplace or a language matters. I use a separate name rather than more overloads of UserRoles, because UserRoles(someGuid) already means a user ID, and an extension taking a lone workplace GUID under that name would never be chosen over the instance method.

For permissions I add ACLReadEffectiveInRole and DocumentACLReadEffectiveInRole. The same naming concern applies: a two-GUID form called plain ACLReadEffective would leave the reader guessing whether the second GUID is a user or a role. The suffix says which it is. The document form keeps TypeName last, matching the call it forwards to.

Take an object ID A, a logged user B and a role C. Today the correct call is session.ACLReadEffective(A, B, C), while session.ACLReadEffective(A, C, B) compiles just as well and asks about user C in role B. With the new form the caller writes session.ACLReadEffectiveInRole(A, C), and the session receives ObjectID A, UserID B, RoleID C. Likewise session.LoggedUserRoles(W, "en") reaches UserRoles with B, W and "en", where the caller previously had to supply B by hand.

The remaining edge is a session with nobody logged in. I don't test UserLogged in the new methods. They pass on whatever UserLoggedID holds at that moment, so the answer is the same one the longhand call gives, and the result variant comes back untouched. Inventing a separate failure here would make the short form behave differently from the long one. UserLoggedID is also settable, so I read it on each call; a client that logs in as someone else gets answers for the new user straight away.

The existing signatures stay exactly as they are, so current callers bind to the same methods as before. What does need attention is the documentation: the comments on the explicit three-ID read and on the UserRoles overloads should point to the shorter forms, and UserLoggedID and the document read deserve a comment saying the same. Otherwise someone reading the interface would keep writing the longhand.

A test can use a stub ISession that records its arguments and holds a known UserLoggedID. It should pin the position of each GUID in both permission reads, using three distinct values so that a swap shows up, and check that every LoggedUserRoles form reaches the matching UserRoles overload. It is also worth changing UserLoggedID between two calls and confirming that the second one uses the new value, and that the returned object is the very one the stub supplied.

@@ -63,6 +63,10 @@
 
         bool UserLogged { get; }
 
+        /// <summary>
+        /// The LoggedUserSessionExtensions methods read this ID on every call and pass it on as the
+        /// UserID, so callers asking about the logged user need not supply it.
+        /// </summary>
         Guid UserLoggedID { get; set; }
 
         string UserLoggedName { get; set; }
@@ -91,7 +95,7 @@
 
         /// <summary>
         /// Names the user and role explicitly, where the one-argument overload takes only the
-        /// object ID.
+        /// object ID. For the logged user in a given role, use ACLReadEffectiveInRole.
         /// </summary>
         ExecutionResultFDParameterCollection ACLReadEffective(Guid ObjectID, Guid UserID, Guid RoleID);
 
@@ -117,6 +121,9 @@
         /// </summary>
         ExecutionResultBool DocumentACLClear(Guid ObjectID, string TypeName);
 
+        /// <summary>
+        /// For the logged user in a given role, use DocumentACLReadEffectiveInRole.
+        /// </summary>
         ExecutionResultFDParameterCollection DocumentACLReadEffective(Guid ObjectID, Guid UserID, Guid RoleID, string TypeName);
 
         ExecutionResultFDParameterCollection DocumentACLReadEffective(Guid ObjectID, string TypeName);
@@ -246,6 +253,7 @@
 
         /// <summary>
         /// The overloads add an optional WorkPlaceID and an optional language, in that order.
+        /// LoggedUserRoles offers the same choices for the logged user.
         /// </summary>
         ExecutionResultDataView UserRoles(Guid UserID, Guid WorkPlaceID);
 
@@ -271,4 +279,48 @@
         /// </summary>
         event EventHandler OnConnectionLost;
     }
+
+    /// <summary>
+    /// Questions about the logged user, answered by the ISession calls that take a UserID. They
+    /// are extension methods, so implementers of ISession have nothing to add. UserLogged is not
+    /// checked: UserLoggedID is passed on as it stands.
+    /// </summary>
+    public static class LoggedUserSessionExtensions
+    {
+        public static ExecutionResultDataView LoggedUserRoles(this ISession session)
+        {
+            return session.UserRoles(session.UserLoggedID);
+        }
+
+        public static ExecutionResultDataView LoggedUserRoles(this ISession session, Guid WorkPlaceID)
+        {
+            return session.UserRoles(session.UserLoggedID, WorkPlaceID);
+        }
+
+        public static ExecutionResultDataView LoggedUserRoles(this ISession session, string language)
+        {
+            return session.UserRoles(session.UserLoggedID, language);
+        }
+
+        public static ExecutionResultDataView LoggedUserRoles(this ISession session, Guid WorkPlaceID, string language)
+        {
+            return session.UserRoles(session.UserLoggedID, WorkPlaceID, language);
+        }
+
+        /// <summary>
+        /// Effective permissions of the logged user on an object when acting in the given role.
+        /// </summary>
+        public static ExecutionResultFDParameterCollection ACLReadEffectiveInRole(this ISession session, Guid ObjectID, Guid RoleID)
+        {
+            return session.ACLReadEffective(ObjectID, session.UserLoggedID, RoleID);
+        }
+
+        /// <summary>
+        /// The document counterpart of ACLReadEffectiveInRole, with the TypeName last.
+        /// </summary>
+        public static ExecutionResultFDParameterCollection DocumentACLReadEffectiveInRole(this ISession session, Guid ObjectID, Guid RoleID, string TypeName)
+        {
+            return session.DocumentACLReadEffective(ObjectID, session.UserLoggedID, RoleID, TypeName);
+        }
+    }
 }
